In the edit form, scrolling either date to a combination that cannot be saved turns both dates red without saying why. The user has to press the register button and read a message box to learn which rule was broken. The two dates should carry that reason themselves, readable by pointing at either one while they are red, in the same words the register button uses. Colour and reason should also follow a change of category, since category 1 is exempt from the date rules. What can and cannot be saved must stay the same.

Both scroll handlers end in the same way. They write the shifted date into its box, run 完了日チェック and 完了日未来チェック, fold the two results into bTF, and paint txt完了日 and txt登録日 red or black. By the time the colour is chosen, the form has already worked out which rule failed, and then it throws that away. Red is all the user gets.

The explanation exists, but only in btn登録_Click. There each failed check opens a message box with its own sentence: one says the completion date is before the registration date, the other that it cannot lie in the future unless it equals the registration date. So the user adjusts a date, sees red, has to guess, presses register, reads the box, closes it and goes back to the scroll bar. The two rules call for different corrections, so knowing which one applies matters while the dates are being moved.

Take a registration date of 2024/03/05 on a day when today is 2024/03/10, and scroll the completion date to 2024/03/04. Under the present lines 完了日チェック fails, bTF becomes false and both boxes go red, with nothing more. Under the new lines the boxes go red as before, and resting the pointer on either of them shows "完了日が登録日の前です。" followed by "登録できません", which is what the register button says for the same dates.

Now take a registration date of 2024/03/15 and a completion date of 2024/03/12 with the same today. Both rules are broken at once: the completion date is before the registration date and it is also after today. The register handler tests the order of the dates first and returns, so its box speaks of the earlier date. I want the hint to agree with the box in this case too, so the decision about which sentence wins has to be made in one place.

That place is 日付エラー, which returns the sentence for the first failed check, or an empty string when the dates are acceptable. It asks 完了日チェック first and 完了日未来チェック second, the order the register handler uses now. If I copied the two sentences into the scroll handlers instead, there would be three places to keep in step, and a later change of wording would leave the hint and the box disagreeing.

On top of it sits 日付表示更新, which fetches the reason, derives the colour from whether it is empty, and applies colour and hint to both boxes together. Colour and text then cannot contradict each other, because one value drives both. An empty string passed to SetToolTip removes the hint, so once the dates become valid again the old sentence does not linger on a black date. Each scroll handler shrinks to setting its date and calling this.

For showing the text I choose a ToolTip. An ErrorProvider is the obvious alternative, but it draws an icon beside the control, and a scroll bar or another control probably sits close to these boxes, so the icon could cover something usable. A label would need room in the layout. A hint on the boxes that are already red needs no space, and a red date is where someone would naturally point. Message boxes during scrolling are out of the question, since ValueChanged can fire many times in one drag.

The form creates the ToolTip itself and not through the designer, so the form must also release it. I hook Disposed in the constructor for that. The main window reads Change from this form after using it, and none of this affects that property.

The register handler keeps its guard on an empty completion date and its message box with the same settings. Inside the guard it asks for the reason once and shows it if there is one. For the first example it shows the same sentence as now, and for the second it still shows the one about the earlier date, because the order is preserved. The second box block disappears, since the choice between the sentences is already made when the box opens. Saving is refused for exactly the same dates as before.

The category needs care. The comment on 完了日チェック says category 1 always passes, so moving a red pair to category 1 makes it acceptable, yet the colouring is tied to the scroll handlers and the red probably stays until a date is moved. With a hint attached this would be worse than it is today: the form would state a reason that no longer applies. So a category change has to refresh the display as well. With the 2024/03/04 example, choosing category 1 turns both dates black and removes the hint, and choosing another category judges the displayed dates again.

I attach that refresh during loading and not in the constructor, for a concrete reason. The combo is filled and its value selected earlier in the load step, and that can raise the same event while txt登録日 has not yet received its text. The checks convert the box text to a date, so an empty registration box beside a filled completion box would probably throw. Subscribing just after txt登録日.Text is assigned avoids this without a flag. The form's own category handler is presumably subscribed by the designer and so runs first, which means the refresh sees whatever completion date that handler has just put in the box.

There is a small gap in hsb完了日_ValueChanged as well. When the completion date is empty, the first move sets it to today and returns before any check. If the registration date lies in the future, today is before it and the pair is already unsaveable, but it stays unmarked until the next move. I refresh the display before that return, so the first date shown is judged like every later one. The value shown on that first move is still today, without the offset.

I deliberately do not judge the dates when the form opens. The main window passes both dates as plain strings taken from the row, and converting them during loading could stop a row with an odd date from opening at all, whereas now such a row opens and can be looked at. The marking therefore starts with the first change of a date or category. The register button still judges whatever is in the boxes, so an untouched bad pair is caught there just as it is now.

A test should pin the agreement between hint and box for each rule: a completion date one day before registration, one after today that differs from registration, and the case where both rules fail and the first sentence wins. It should also check that a completion date equal to a future registration date stays black with no hint, that moving back to valid dates clears both colour and hint, and that switching to category 1 does the same. Opening a row that has a completion date deserves a case of its own, because that is where subscribing too early would show up.

@@ -134,9 +134,15 @@
                 txt背景色.BackColor = ColorTranslator.FromHtml(s);
             }
         }
+        /// <summary>
+        /// Shows on both date boxes why the dates cannot be saved; empty while they are valid.
+        /// </summary>
+        private readonly ToolTip tip日付 = new ToolTip();
+
         public frm修正()
         {
             InitializeComponent();
+            Disposed += (o, args) => tip日付.Dispose();
         }
 
         /// <summary>
@@ -169,6 +175,10 @@
             txtTime.Text = s;
             txt項目名.Text = 項目名;
             txt登録日.Text = 登録日;
+            // Attached only now: setting up the combo above can raise the same event while the
+            // registration date box is still empty, and the date checks convert its text.
+            cmb分類.SelectedIndexChanged += (o, args) => 日付表示更新();
+
             // With no completion date the controls stay disabled; the scroll handler would
             // otherwise start counting from today.
             if (完了日 == "")
@@ -248,67 +258,30 @@
         /// <summary>
         /// The scroll value (-1024 to 1024) is an absolute day offset from the original 登録日, not a
         /// running total: a value of -3 always shows three days before it. Failing either check
-        /// only turns both dates red; saving is blocked in btn登録_Click.
+        /// only turns both dates red and puts the reason on them; saving is blocked in
+        /// btn登録_Click.
         /// </summary>
         private void hsb登録日_ValueChanged(object sender, EventArgs e)
         {
-            bool bTF = true;
-
             txt登録日.Text = Convert.ToDateTime(登録日).AddDays(hsb登録日.Value).ToString("yyyy/MM/dd");
 
-            if (!完了日チェック())
-            {
-                bTF = false;
-            }
-            if (!完了日未来チェック())
-            {
-                bTF = false;
-            }
-            if (!bTF)
-            {
-                txt完了日.ForeColor = Color.Red;
-                txt登録日.ForeColor = Color.Red;
-            }
-            else
-            {
-                txt完了日.ForeColor = Color.Black;
-                txt登録日.ForeColor = Color.Black;
-            }
+            日付表示更新();
         }
 
         private void hsb完了日_ValueChanged(object sender, EventArgs e)
         {
-            bool bTF = true;
-
             // The first move on an empty completion date sets today as the new base and shows it
             // without applying the offset; later moves count from today.
             if (完了日 == "")
             {
                 完了日 = DateTime.Today.ToString("yyyy/MM/dd");
                 txt完了日.Text = 完了日;
+                日付表示更新();
                 return;
             }
             txt完了日.Text = Convert.ToDateTime(完了日).AddDays(hsb完了日.Value).ToString("yyyy/MM/dd");
 
-            if (!完了日チェック())
-            {
-                bTF = false;
-            }
-            if (!完了日未来チェック())
-            {
-                bTF = false;
-            }
-
-            if (!bTF)
-            {
-                txt完了日.ForeColor = Color.Red;
-                txt登録日.ForeColor = Color.Red;
-            }
-            else
-            {
-                txt完了日.ForeColor = Color.Black;
-                txt登録日.ForeColor = Color.Black;
-            }
+            日付表示更新();
         }
 
         private void frm修正_KeyDown(object sender, KeyEventArgs e)
@@ -344,19 +317,11 @@
             // completion date skips both.
             if (txt完了日.Text != "")
             {
-                if (完了日チェック() == false)
+                string 理由 = 日付エラー();
+                if (理由 != "")
                 {
                     frm汎用メッセージボックス frm = new frm汎用メッセージボックス();
-                    frm.Message = "完了日が登録日の前です。\r\n登録できません";
-                    frm.NoButton = false;
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    return;
-                }
-                if (完了日未来チェック() == false)
-                {
-                    frm汎用メッセージボックス frm = new frm汎用メッセージボックス();
-                    frm.Message = "完了日を未来にすることはできません。\r\n（ただし、登録日と同日なら可）";
+                    frm.Message = 理由;
                     frm.NoButton = false;
                     frm.ShowDialog();
                     frm.Dispose();
@@ -702,6 +667,32 @@
         }
 
         /// <summary>
+        /// Returns why the displayed dates cannot be saved, or "" when they can. When both checks
+        /// fail, the order of the two dates is reported first.
+        /// </summary>
+        private string 日付エラー()
+        {
+            if (!完了日チェック()) return "完了日が登録日の前です。\r\n登録できません";
+            if (!完了日未来チェック()) return "完了日を未来にすることはできません。\r\n（ただし、登録日と同日なら可）";
+            return "";
+        }
+
+        /// <summary>
+        /// Colors both dates and sets their tooltip from the same reason, so the two always agree;
+        /// an empty reason removes the tooltip.
+        /// </summary>
+        private void 日付表示更新()
+        {
+            string 理由 = 日付エラー();
+            Color c = 理由 == "" ? Color.Black : Color.Red;
+
+            txt完了日.ForeColor = c;
+            txt登録日.ForeColor = c;
+            tip日付.SetToolTip(txt完了日, 理由);
+            tip日付.SetToolTip(txt登録日, 理由);
+        }
+
+        /// <summary>
         /// Category 1 always passes; otherwise only a completion date earlier than the registration
         /// date fails, so both on the same day is accepted.
         /// </summary>
